When a spreadsheet copy does not produce what the user expects, nothing tells us why. A source item without a spreadsheet, a spreadsheet row whose document is empty, and several rows of which only one is copied all pass in silence. If decompression of the source fails, the exception does not say which item or document was involved. Each outcome of a copy should leave a diagnostic trace that identifies the source and the destination, with suspicious cases distinguishable from normal ones. What gets copied, and the exceptions callers receive, must stay as they are.

CopyItem returns void and has two early exits, one when the query finds no row and one when DOCUMENT does not yield a byte array. From the caller's side both look exactly like a successful copy. The first exit is the documented no-op, but the second is not mentioned in the summary, and it means that DOC_SPREADSHEETS points to a file with no content. That is a data problem which I want to be able to find. A third quiet case is the call to FirstOrDefault: if the source has several rows, the others are dropped, and only a comment in the code says so.

I want each outcome to write one message, at a severity that fits it. A source without a spreadsheet is ordinary, so it is Information, and so is a completed copy. An empty document and surplus rows are Warning, because the duplicate then lacks something the source seems to have. A failure while unzipping is Error. The messages need both the KORD_APP and the item of each side, because the two kords can differ: event creation copies from kord 15 to kord 14. I also select s.ID_DOC_FILE, since the item alone does not say which of several documents was used.

For the output I choose the static Trace methods from System.Diagnostics. CopyItem is a static method that receives only a connection, a transaction and ids, so a logger parameter would have to be passed by every caller, and changing the return type to a status would leave each of them to report it. A private TraceSource would allow separate filtering, but the host would need extra configuration to reach it. With Trace, the host attaches a listener once to Trace.Listeners and can filter there by severity.

Take a source item 120 under kord 4 with two rows, for documents 501 and 502, where 501 comes back first. Today 501 is copied and nothing is said about 502. With the new lines 501 is still the one copied, but a warning states that item 120 has 2 spreadsheet rows and that only ID_DOC_FILE 501 is copied. Now take a single row for document 501 whose DOCUMENT is NULL. Today the method returns silently. Afterwards it still returns without inserting anything, but a warning names document 501, the source and the destination.

To count the rows I have to keep the result as a list before taking the first element. Dapper's Query buffers by default and this call does not turn that off, so all the rows are already read today and the list adds no further database work. The query has no ORDER BY, so which row comes first remains up to the server. I leave that alone, because choosing a row by rule would change what is copied. The warning at least records the choice.

The unzip step needs a catch only so that the identifiers can be written beside the exception message. It rethrows with a bare throw, so callers get the same exception with its stack trace and their rollback handling is unaffected. The test on IS_COMPRESSED keeps its meaning: a trimmed "Y" or "y" is unzipped and anything else is taken as raw bytes. I keep the trimmed value in a variable so that the error and the completion message can show it, which helps when a wrong flag is the real cause. The completion message comes after the second insert and says that the transaction is still pending, because the caller can still roll back.

A test should attach a listener to Trace.Listeners and check the severity and ids for four sources: no row, a NULL document, two rows, and a valid row. It should also check that the first two insert nothing and that the two-row case copies the first row. A blob flagged "Y" that cannot be unzipped should give one error message and let the original exception through. Trace.Listeners is shared by the whole process, so such tests must remove their listener afterwards and should not run in parallel with each other.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using Syrilio.Common;
@@ -16,30 +18,55 @@
 {
     private const string BlobSeq = "DOCN_ID_FILE";
 
-    /// <summary>No-op se l'item sorgente non ha revisione .xlsx.</summary>
+    /// <summary>
+    /// No-op se l'item sorgente non ha revisione .xlsx o se la revisione è senza contenuto.
+    /// L'esito di ogni copia viene scritto su <see cref="Trace"/>.
+    /// </summary>
     public static void CopyItem(IDbConnection conn, IDbTransaction tx,
                                 int kordApp, int srcItemId, int dstItemId,
                                 int? dstKordApp = null)
     {
         // When no destination kord is given, the copy stays under the source kord.
         var nuovoKord = dstKordApp ?? kordApp;
-        // If the source has several rows, only the first one is copied.
-        var src = conn.Query(@"
-            SELECT s.ID_CREATORE, s.ID_UTENTE_ULT_MOD, df.DOCUMENT, df.IS_COMPRESSED
+        var percorso = $"item {srcItemId} (KORD_APP {kordApp}) -> item {dstItemId} (KORD_APP {nuovoKord})";
+        // If the source has several rows, only the first one is copied and a warning is traced.
+        var righe = conn.Query(@"
+            SELECT s.ID_DOC_FILE, s.ID_CREATORE, s.ID_UTENTE_ULT_MOD, df.DOCUMENT, df.IS_COMPRESSED
             FROM DOC_SPREADSHEETS s JOIN DOC_FILES df ON df.ID_DOC_FILE = s.ID_DOC_FILE
             WHERE s.KORD_APP = @kord AND s.ID_ITEM = @item",
-            new { kord = kordApp, item = srcItemId }, tx).FirstOrDefault();
-        if (src == null) return;
+            new { kord = kordApp, item = srcItemId }, tx).ToList();
+        var src = righe.FirstOrDefault();
+        if (src == null)
+        {
+            Trace.TraceInformation($"SpreadsheetCopy {percorso}: no source spreadsheet, nothing copied.");
+            return;
+        }
 
         IDictionary<string, object?> d = (IDictionary<string, object?>)src;
+        var srcDocId = d["ID_DOC_FILE"];
+        if (righe.Count > 1)
+            Trace.TraceWarning($"SpreadsheetCopy {percorso}: source has {righe.Count} spreadsheet rows, only ID_DOC_FILE {srcDocId} is copied.");
+
         var zip = d["DOCUMENT"] as byte[];
-        if (zip == null) return;
+        if (zip == null)
+        {
+            Trace.TraceWarning($"SpreadsheetCopy {percorso}: ID_DOC_FILE {srcDocId} has no content, nothing copied.");
+            return;
+        }
 
         // Only a trimmed "Y" or "y" means the blob is compressed. A null value, a missing column
         // or any other value is copied as raw bytes.
-        var raw = (d.TryGetValue("IS_COMPRESSED", out var c)
-            ? c?.ToString()?.Trim() : null) is "Y" or "y"
-            ? DocZip.Unzip(zip) : zip;
+        var flag = d.TryGetValue("IS_COMPRESSED", out var c) ? c?.ToString()?.Trim() : null;
+        byte[] raw;
+        try
+        {
+            raw = flag is "Y" or "y" ? DocZip.Unzip(zip) : zip;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"SpreadsheetCopy {percorso}: cannot unzip ID_DOC_FILE {srcDocId} ({zip.Length} bytes, IS_COMPRESSED '{flag}'): {ex.Message}");
+            throw;
+        }
 
         // The new id is drawn inside the same transaction, before zipping, because Zip receives
         // it.
@@ -59,5 +86,8 @@
                   creatore = d.TryGetValue("ID_CREATORE", out var cr) ? cr : null,
                   ultMod = d.TryGetValue("ID_UTENTE_ULT_MOD", out var um) ? um : null },
             tx);
+
+        // The caller owns the transaction and can still roll the copy back.
+        Trace.TraceInformation($"SpreadsheetCopy {percorso}: ID_DOC_FILE {srcDocId} copied to {newId} ({raw.Length} bytes, source IS_COMPRESSED '{flag}'), transaction pending.");
     }
 }
